The help window shows its whole explanation in a label with a fixed size of 460 by 230 pixels inside a fixed dialog. The text already nearly fills that space. Any text that does not fit, for example after a new menu item is documented or when a larger system font makes the lines wrap more, is silently cut off at the bottom. Nothing tells the user that more text exists.

The help text should always be readable in full. When it is taller than the available space, the window should offer a vertical scrollbar. The dialog's size and the Schließen button should stay as they are.

Right now `labelHilfe` sits directly on the form at (12, 12) with an explicit `Size` of 460 by 230. It has no `AutoSize` line, so it keeps that fixed box and wraps the text inside it. Anything below the 230th pixel is simply not drawn. The form is a `FixedDialog` with `MaximizeBox` and `MinimizeBox` off, so the user cannot enlarge the window to reveal the rest either. The cause is that the label is the only container the text has, and a Label never scrolls.

The text itself is long. It has an intro line, five numbered steps and two extra explanations, and most of them are longer than one line at this width. So the box is already close to full. Adding another paragraph about a future feature would push text out of sight with no scrollbar, ellipsis or other hint.

I want the label to take the height its text needs, and a scrolling container around it to take over the fixed area. A `Panel` with `AutoScroll = true` does exactly that. It gets the label's old place and size, (12, 12) and 460 by 230, so the dialog looks the same when the text fits. The label moves into the panel at (0, 0). It gets `AutoSize = true` and a `MaximumSize` of 440 by 0. With a width limit and a height of 0, an auto-sized label wraps at 440 pixels and grows downward as far as it needs. The 20 pixels between 440 and the panel's 460 leave room for the vertical scrollbar, so it never covers the end of a line and no horizontal scrollbar appears.

I also considered two other paths. One is making the dialog sizable with anchors. That still clips text until the user happens to drag the border, and it changes the window's character as a dialog. The other is swapping the label for a read-only multiline TextBox with scrollbars. That would rename or retype `labelHilfe`, which the code behind the form may rely on. It would also bring a caret, a text selection and a white edit background into what is meant to be a plain message. The panel keeps `labelHilfe` as a Label with the same name and text, and the change stays inside the form's layout.

The supporting changes follow the usual WinForms layout pattern. The panel is created next to the other controls and is suspended along with the form. Its `ResumeLayout(false)` and `PerformLayout()` run before the form's own `ResumeLayout`, so the auto-sized label is measured once everything is in place. The form's `Controls` now gets `panelHilfe` instead of `labelHilfe`, and the panel gets a field next to the other two. The panel takes `TabIndex` 0, the label keeps 0 inside the panel, and `buttonSchliessen` keeps 1. The button stays a direct child of the form. `AcceptButton` and `CancelButton` still point at it, and its text is still "Schließen", so the dialog still closes with OK through Enter, Escape or a click.

Here are two examples. Take a text whose wrapped lines need 300 pixels of height. Today the label is 230 high, so the last 70 pixels of text are cut off. With the new layout the label becomes 300 high inside the 230-high panel, and the panel shows a vertical scrollbar that reaches the last line. Now take a short text that needs only 150 pixels. Today it sits at the top of a 230-pixel label. With the new layout the label is 150 high, the panel shows no scrollbar, and the text looks the same as before at (12, 12).

There are some edge cases. Mouse-wheel scrolling goes to the focused control, which is the button, so the wheel may not scroll the panel. The scrollbar itself always works, which is enough for a help dialog. Auto-scaling at higher DPI scales the panel and the label's maximum width together, so the scrollbar margin keeps its proportion. A text with a single very long unbreakable word could still run past 440 pixels. The help text is ordinary German prose, so that is not a concern here.

A test should check several things when it opens `Help`. `labelHilfe` should be inside a panel with `AutoScroll` enabled. The label's width should not exceed 440. The label's height should reach the bottom of its text rather than stopping at 230, so its preferred height should equal its actual height. The existing test, which reads the window title and closes the dialog with the Schließen button, should keep passing unchanged. That button is still found at the same place in the form.

@@ -17,13 +17,16 @@
         {
             this.labelHilfe = new System.Windows.Forms.Label();
             this.buttonSchliessen = new System.Windows.Forms.Button();
+            this.panelHilfe = new System.Windows.Forms.Panel();
+            this.panelHilfe.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelHilfe
             // 
-            this.labelHilfe.Location = new System.Drawing.Point(12, 12);
+            this.labelHilfe.AutoSize = true;
+            this.labelHilfe.Location = new System.Drawing.Point(0, 0);
+            this.labelHilfe.MaximumSize = new System.Drawing.Size(440, 0);
             this.labelHilfe.Name = "labelHilfe";
-            this.labelHilfe.Size = new System.Drawing.Size(460, 230);
             this.labelHilfe.TabIndex = 0;
             this.labelHilfe.Text = "So wird der Foto Scanner benutzt:\r\n\r\n"
                 + "1. Datei > Album öffnen / erstellen: ein Album im Verzeichnis Fotoalben auswählen oder ein neues erstellen.\r\n"
@@ -44,6 +47,15 @@
             this.buttonSchliessen.Text = "Schließen";
             this.buttonSchliessen.UseVisualStyleBackColor = true;
             // 
+            // panelHilfe
+            // 
+            this.panelHilfe.AutoScroll = true;
+            this.panelHilfe.Controls.Add(this.labelHilfe);
+            this.panelHilfe.Location = new System.Drawing.Point(12, 12);
+            this.panelHilfe.Name = "panelHilfe";
+            this.panelHilfe.Size = new System.Drawing.Size(460, 230);
+            this.panelHilfe.TabIndex = 0;
+            // 
             // Help
             // 
             this.AcceptButton = this.buttonSchliessen;
@@ -51,7 +63,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonSchliessen;
             this.ClientSize = new System.Drawing.Size(484, 285);
-            this.Controls.Add(this.labelHilfe);
+            this.Controls.Add(this.panelHilfe);
             this.Controls.Add(this.buttonSchliessen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -59,10 +71,13 @@
             this.Name = "Help";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Hilfe";
+            this.panelHilfe.ResumeLayout(false);
+            this.panelHilfe.PerformLayout();
             this.ResumeLayout(false);
 
         }
 
+        private System.Windows.Forms.Panel panelHilfe;
         private System.Windows.Forms.Label labelHilfe;
         private System.Windows.Forms.Button buttonSchliessen;
     }
